Trailer runs of the boat fail quietly. A sequence with too few waypoints, or a waypoint without a usable travel time, is accepted in silence. A run started with no waypoints never says why it goes wrong, and a position reset with nothing loaded simply does nothing. If the boat never gets close enough to a waypoint, the run goes on forever without a word. Please have these cases reported in the console clearly enough to find the faulty object or leg. An optional progress trace, off by default and switchable in the inspector, should show run and leg times. Boat movement must stay as it is.

The trailer manager depends on scene data that somebody sets up by hand: a sequence object whose children become waypoints, each carrying an SBoatTrailWaypoint with a TravelTime. GetSequenceWaypoints clears the list and adds every child without looking at any of them. A mistake in the scene therefore surfaces only later, as odd boat behaviour or as an exception that does not say which object is at fault.

The moment the list is filled is the best time to check it, because the sequence object and all its children are at hand and nothing is moving on account of the new list yet. I report two kinds of problem there. One is a count below 2, since the reset code expects a second waypoint to aim at. The other is a child without the component or with a TravelTime of zero or less. Each message passes the object concerned as context, so clicking it in the console selects the sequence or the waypoint.

The check only reports. It would be tempting to skip bad children or to substitute a default time, but that changes which waypoints the boat visits and how long a leg takes, and the need here is to see the problem, not to have it papered over. The list stays exactly as the loop fills it. A sequence with a single child, for example, passes without a word today; afterwards it produces one warning saying it has 1 waypoint(s) and at least 2 are expected, and the list still holds that one entry.

Starting a run has a similar gap. StartMoveBoatCoroutine hands waypoint_list to the coroutine whatever its length. With an empty list the coroutine probably fails as soon as it indexes its first waypoint, and an index error says nothing about a missing sequence. I log an error that names the cause just before the coroutine is created and then let the start go ahead. Returning early would be neater in isolation, but it would alter what a start does, so I leave that alone.

The most awkward case is a leg that never ends. Arrival is decided purely by distance, with dist_to_point having to drop below 6. Nothing compares that with the time the leg was meant to take. If something keeps the boat outside that radius, the test is false every frame and the loop simply carries on.

So I compare the time spent on the leg with its TravelTime and warn once it overruns by a margin. Take a leg with a TravelTime of 12 where the boat hangs 9 units from the second of four waypoints. Under the present lines 9 < 6 is false on every pass and nothing appears, however long one waits. Under the new lines the same test is still false, but once 14 seconds have gone by a warning says that waypoint 2/4 is not reached, how long the leg has run, its TravelTime, and that 9.0 units remain.

The margin of 2 seconds is there because a healthy boat can lag its schedule a little: rigidbody moves take effect in the physics step, and the distance used here is measured before the frame's yield. Warning at the exact TravelTime would risk false alarms on slow frames. The warning must also come only once per leg, otherwise a stuck boat would flood the console every frame. A flag handles that, and it is cleared when the next leg begins and when a new run starts.

The stall check and the arrival test have to agree on the radius. If the 6 were written in both places, a later tweak to one would make the other lie, either warning about a boat that has arrived or staying silent about one that has not. I give the radius a named constant with the same value and use it in both, so the arrival decision itself does not move.

Beyond faults, tuning a sequence needs numbers: how long each leg really takes against its TravelTime, and how long the whole run lasts. That is useful when wanted and noise otherwise, so it sits behind a serialized switch that defaults to off. The game scene adds this component from code, so the default is what normally applies, and someone who wants the trace ticks the box on the live object. Warnings and errors ignore the switch, because a broken sequence matters whether or not anyone is tracing.

A restart in the middle of a run belongs in the trace too, but move_coroutine cannot tell me about it. StopMoving does not set it back to null, so a non-null value may just as well be a run that ended properly. I keep a separate flag that goes up when a run starts with at least one waypoint and comes down in StopMoving. If a run dies on an exception the flag stays up, and the next start then reports, correctly, that the previous run did not finish. I treat this as trace output, since restarting may well be deliberate.

ResetBoatPosition returns without a sound when the list is empty. The return is right, as there is nowhere to put the boat, but whoever calls it sees a boat that does not move and has no clue. A warning ahead of the return is enough. All the messages share the same "Boat trailer:" prefix, so they can be filtered together. Times come from Time.time, so a game paused through the time scale does not count towards a stall. Stall and arrival messages use the waypoint's number instead of looking it up in the list, so logging cannot bring in an index error of its own.

A play mode test should pin down that a well-formed sequence logs nothing with the switch off, that a child with TravelTime 0 gives one warning, that an empty start gives the error, and that a reset on an empty list warns and leaves the boat in place. For the stall, a boat held outside the radius should give exactly one warning per leg, none before TravelTime plus 2 seconds, and a fresh one after a restart.

@@ -21,6 +21,17 @@
     GameObject current_sequence;
     IEnumerator move_coroutine;
     float dist_to_point;
+    // Turns on the progress messages of a run. Warnings and errors are logged either way.
+    [SerializeField]
+    bool log_progress = false;
+    // A waypoint counts as reached when the boat is closer than this.
+    const float ARRIVAL_DISTANCE = 6.0f;
+    // Seconds a leg may run past its TravelTime before it is reported as stalled.
+    const float STALL_GRACE = 2.0f;
+    float run_start_time;
+    float leg_start_time;
+    bool run_active = false;
+    bool stall_reported = false;
 
     private void Awake()
     {
@@ -68,6 +79,28 @@
         {
             waypoint_list.Add(_go.transform.GetChild(i));
         }
+        ReportSequenceProblems(_go);
+    }
+    //warns about mistakes in the sequence setup. Only reports, the list is left as it is.
+    void ReportSequenceProblems(GameObject _go)
+    {
+        if (waypoint_list.Count < 2)
+        {
+            Debug.LogWarning("Boat trailer: sequence '" + _go.name + "' has " + waypoint_list.Count + " waypoint(s), at least 2 are expected.", _go);
+        }
+        for (int i = 0; i < waypoint_list.Count; i++)
+        {
+            string label = "Boat trailer: waypoint '" + waypoint_list[i].name + "' of sequence '" + _go.name + "'";
+            SBoatTrailWaypoint waypoint = waypoint_list[i].GetComponent<SBoatTrailWaypoint>();
+            if (waypoint == null)
+            {
+                Debug.LogWarning(label + " has no SBoatTrailWaypoint component.", waypoint_list[i]);
+            }
+            else if (waypoint.TravelTime <= 0.0f)
+            {
+                Debug.LogWarning(label + " has TravelTime " + waypoint.TravelTime + ", it should be above 0.", waypoint_list[i]);
+            }
+        }
     }
     public void StartMoving()
     {
@@ -86,6 +119,20 @@
             StopCoroutine(move_coroutine);
             move_coroutine = null;
         }
+        if (waypoint_list.Count == 0)
+        {
+            Debug.LogError("Boat trailer: run started without waypoints, a sequence with child waypoints has to be set first.", this);
+        }
+        // move_coroutine stays set after a finished run, so run_active tells whether one was cut short.
+        if (run_active)
+        {
+            LogProgress("previous run did not finish, dropped after " + (Time.time - run_start_time).ToString("F1") + " s");
+        }
+        run_active = waypoint_list.Count > 0;
+        stall_reported = false;
+        run_start_time = Time.time;
+        leg_start_time = Time.time;
+        LogProgress("run started with " + waypoint_list.Count + " waypoint(s)");
         move_coroutine = MoveCoroutine(waypoint_list);
         StartCoroutine(move_coroutine);
     }
@@ -95,6 +142,27 @@
         boat_navigation.CustomInputRightTrigger = 0.0f;
         boat_navigation.DoFoldToggle();
         boat_manager.Trailer_Boat_State.ChangeBoatState(STrailerBoatState.TRAILERBOATSTATE.DOCKED);
+        run_active = false;
+        LogProgress("run finished after " + (Time.time - run_start_time).ToString("F1") + " s");
+    }
+    void LogProgress(string _message)
+    {
+        if (log_progress)
+        {
+            Debug.Log("Boat trailer: " + _message, this);
+        }
+    }
+    //warns once per leg when the boat is well past its TravelTime and still not at the waypoint.
+    void ReportStalledLeg(float _travel_time)
+    {
+        float leg_time = Time.time - leg_start_time;
+        if (stall_reported || dist_to_point < ARRIVAL_DISTANCE || leg_time < _travel_time + STALL_GRACE)
+        {
+            return;
+        }
+        stall_reported = true;
+        Debug.LogWarning("Boat trailer: waypoint " + (current_wp + 1) + "/" + waypoint_list.Count + " not reached after " + leg_time.ToString("F1")
+            + " s (TravelTime " + _travel_time + " s), still " + dist_to_point.ToString("F1") + " units away.", this);
     }
     public void ResetBoatPosition()
     {
@@ -102,6 +170,7 @@
         // waypoint, so a sequence is expected to hold at least two.
         if (waypoint_list.Count == 0)
         {
+            Debug.LogWarning("Boat trailer: boat position not reset, no waypoints are loaded.", this);
             return;
         }
         Singleton.Instance.BoatManager.GetComponentInChildren<Cloth>().ClearTransformMotion();
@@ -178,11 +247,16 @@
             // Arrival is judged by distance, measured before the frame's yield, not by
             // time_passed: within 6 units the next leg begins, and at the last waypoint the run
             // ends.
-            if (dist_to_point < 6.0f)
-            {
+            ReportStalledLeg(travel_time);
+            if (dist_to_point < ARRIVAL_DISTANCE)
+            {
+                LogProgress("waypoint " + (current_wp + 1) + "/" + waypoint_list.Count + " reached after "
+                    + (Time.time - leg_start_time).ToString("F1") + " s (TravelTime " + travel_time + " s)");
                 if(current_wp < waypoint_list.Count - 1)
                 {
                     current_wp++;
+                    leg_start_time = Time.time;
+                    stall_reported = false;
 
                     travel_time = _waypoint_list[current_wp].GetComponent<SBoatTrailWaypoint>().TravelTime;
                     to_pos = _waypoint_list[current_wp].position;
